A projected view model publishes every projected result, even when different source values map to the same one, so consumers redo work for nothing. Callers should be able to choose, by their own notion of equality, to skip consecutive equal results. Status reporting and existing construction calls must keep working unchanged.

The Value getter maps each source value through selector, feeds Empty or Value into statusSubject depending on emptyPredicate, and hands the result on. Nothing compares a result with the one before it. A projection usually narrows its input, so different inputs often give the same output. Take the selector from the comment, which gives a count: a source that emits a list of three items and then another list of three yields 3 and 3, and a consumer handles the second 3 as if it were news.

The skipping has to be optional, because some consumers may rely on hearing about every refresh, and only the caller knows what equality means for TResult. I therefore take an IEqualityComparer<TResult> in an additional constructor, where null means that every result passes. The three-argument constructor delegates with null, so the builder, which creates this class with two or three arguments, compiles and behaves as it does today. Filtering the source before the selector would not help, since the two lists really are different; only their projections match.

The position of the filter matters. If equal results were dropped before the status callbacks, a refresh that ends in the same count would never push Value again, and a consumer that had just seen Updating would probably stay there. So DistinctUntilChanged goes after the If step. With the default integer comparer, the two lists give a single 3 on Value while statusSubject still receives Value twice. With c => c == 0 and two empty lists, 0 arrives once and Empty is reported twice. Without a comparer, both examples deliver both results.

DistinctUntilChanged only looks at the immediate predecessor, so 3, 4, 3 passes in full. It also keeps its memory per subscription, so a new subscriber always receives its first result, even if another subscriber has already seen an equal one. Tests should pin down the repeated count with and without a comparer, the status reported for a skipped result, the 3, 4, 3 case, and a custom comparer that treats unequal-looking results as equal.

@@ -6,6 +6,7 @@
  * handler-less subscription to the source model.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -21,10 +22,20 @@
       }
 
       public ProjectedAsyncDataViewModel(IAsyncDataViewModel<T> viewModel, Func<T, TResult> selector, Func<TResult, bool> emptyPredicate)
+         : this(viewModel, selector, emptyPredicate, null)
+      {
+      }
+
+      /// <param name="resultComparer">
+      /// When given, Value skips a projected result that equals the one before it. Null passes
+      /// every result on.
+      /// </param>
+      public ProjectedAsyncDataViewModel(IAsyncDataViewModel<T> viewModel, Func<T, TResult> selector, Func<TResult, bool> emptyPredicate, IEqualityComparer<TResult> resultComparer)
       {
          this.viewModel = viewModel;
          this.selector = selector;
          this.emptyPredicate = emptyPredicate;
+         this.resultComparer = resultComparer;
       }
 
       IObservable<TResult> IAsyncDataViewModel<TResult>.Value
@@ -34,7 +45,11 @@
             // Each projected value is tested with emptyPredicate; with the default v => false
             // every value reports Value. For example, a selector giving a count with predicate c
             // => c == 0 reports Empty for 0.
-            return viewModel.Value.Select(selector).If(emptyPredicate, v=>statusSubject.OnNext(AsyncDataStatus.Empty), v=>statusSubject.OnNext(AsyncDataStatus.Value));
+            IObservable<TResult> results = viewModel.Value.Select(selector).If(emptyPredicate, v=>statusSubject.OnNext(AsyncDataStatus.Empty), v=>statusSubject.OnNext(AsyncDataStatus.Value));
+
+            // Equal results are skipped only after the status step, so a skipped result still
+            // reports Empty or Value.
+            return resultComparer == null ? results : results.DistinctUntilChanged(resultComparer);
          }
       }
 
@@ -67,6 +82,7 @@
 	  }
 
       private readonly Func<TResult, bool> emptyPredicate;
+      private readonly IEqualityComparer<TResult> resultComparer;
       /// <summary>
       /// A BehaviorSubject replays its latest state, so a new Status subscriber immediately sees
       /// Initialized or the last projected status.
